The VIP status form has a VIP tab and a daily loyalty tab, but the only way to switch between them is to set the tab by its number. A view that wants swipe gestures or arrow buttons has to know those numbers and work out for itself whether the loyalty tab may be offered. Please let views move one tab forward or back, and tell them whether there is a tab to move to in each direction. A disabled loyalty tab must be skipped, and moving must stop at either end. Opening the form and selecting tabs directly should work as before.

The form's tab state is a bare number. TabIndex is a public IntProperty starting at -1, and the Tab enum fixes Vip at 0 and DailyLoyalty at 1, with the comment there saying the values are cast in both directions. A tab strip with one button per tab copes with that, because each button knows its own number. A gesture or an arrow does not: it means "one along from here", and nothing in the context answers that today.

Without an answer in the context, a view has to do the arithmetic. It reads TabIndex, adds or subtracts one, checks the range, and then checks DailyLoyaltyEnabled before writing the result. That last check is the one most easily forgotten, since the fallback in Refresh only applies to the tab held in the state at the moment Refresh runs. A view that writes 1 directly is not stopped by that condition. The rule about which tabs may be offered belongs beside the tabs themselves.

So I want two operations, OpenNextTab and OpenPreviousTab, and two bindable flags, HasNextTab and HasPreviousTab. The flags matter as much as the operations, because an arrow that does nothing when tapped is worse than one that is hidden. Both must come from the same calculation, otherwise an arrow could be shown for a step that is then refused. I put that calculation in one private method that looks for the neighbouring tab, and let the flags and the operations both ask it.

For the order of tabs I considered a separate array listing them. It would be a second place to update when a tab is added, and the enum already acts as the order because its values are the indices. Walking from the current number in steps of 1 or -1 while Enum.IsDefined accepts the number gives the same result with no extra list. The price is that the values must stay consecutive, since a gap would end the walk early, so the comment on the enum has to say so.

The availability rule already exists in Refresh as a condition joining DailyLoyaltyEnabled being false with TabToOpen being DailyLoyalty. I move it into a small IsTabAvailable method and have Refresh call that. The meaning is the same for every value: only DailyLoyalty can be unavailable, and only while DailyLoyaltyEnabled is false. Vip always passes, and so does an undefined number, just as neither matches the present condition. Refresh still rewrites an unavailable request to Tab.Vip.

The actual switch should go through TabIndex.Set and nothing else. TabIndexOnChange already carries the whole procedure: as the header comment says, it disables the old child, updates the texts, writes the tab back into the state and enables the new child. A step that touched _currentTab directly would have to repeat all of that. Going through the index also means code that reads the tab from the form's state, as the wizard does with its State object, should find a stepped tab recorded just as it finds a directly selected one.

There is one trap in that route. TabIndexOnChange is attached to TabIndex.OnChange in OnEnabled and detached in OnDisabled. If a late gesture arrived after the form was disabled, TabIndex would move while the child context and the state stayed behind. I therefore keep a private flag, _canStepTabs, which follows the attachment of the handler, and the step operations do nothing while it is false. The base class may well have an enabled indicator of its own, but a local flag tied to the handler says exactly what matters here.

Concretely, take loyalty enabled and the form on the VIP tab, so TabIndex is 0. Today a view can learn only the 0 and must produce the 1 itself. With the new members, the search forward tries 1, finds DailyLoyalty defined and available, and HasNextTab is true; the search backward tries -1, which is not defined, so HasPreviousTab is false. OpenNextTab sets TabIndex to 1, the handler runs, and the flags swap to false and true. A second OpenNextTab tries 2, finds nothing and leaves the index at 1.

Now take loyalty disabled with TabIndex at 0. The forward search reaches 1, sees that DailyLoyalty is unavailable, moves on to 2, which is not defined, and gives up. HasNextTab is false and OpenNextTab changes nothing. By contrast, code that adds one to the index today and writes 1 would trigger the handler for the loyalty tab. With only two tabs, continuing past an unavailable one looks like more than is needed, but it costs only the loop and it is what skipping means if a third tab follows later.

The starting value needs care. At -1 a plain forward search would reach 0 and report the VIP tab as a next tab before any tab is open. So the search first requires the current index to be a defined tab and otherwise reports no neighbour. Both flags are then false at -1, and neither operation can jump ahead of Refresh in choosing the first tab. The same check covers any other number that matches no Tab member.

The flags have to be recalculated in two places. The end of TabIndexOnChange covers every switch made while the handler is attached, whether it came from a step or from a view setting the index directly. Refresh needs it as well, because it calls TabIndex.Set only when the index differs. If the form comes back to the same tab but loyalty has meanwhile been turned on, no change event occurs, yet HasNextTab must become true. Calculating twice during a Refresh that does switch tabs is harmless, as both calculations see the same values.

I deliberately do not wrap around from the last tab to the first. With two tabs, wrapping would make both directions lead to the same place and both flags always true, so arrows would carry no information. I also leave direct writes to TabIndex alone: views that set a number today keep getting the same switch, including the InvalidOperationException for a number that is no tab. Tightening that path would be a different decision.

Existing callers need no adjustment. The VIP navigation opens the form with a fresh State, whose TabToOpen defaults to Vip because that value is 0, and State gains no fields. The constructor stays parameterless, and the existing public properties keep their names and types. What a view gains is optional: if it binds nothing new, it sees the same tabs and texts. How the arrows or gestures are hooked up is probably a matter for the form's view.

Tests should pin down the flags and the index together. With loyalty enabled, I would check both tabs, a step in each direction, and a step past each end leaving the index alone. With loyalty disabled, the VIP tab should offer nothing either way. At index -1 both flags should be false. A step while the form is disabled should leave TabIndex untouched, and one after enabling should work. The last case is a Refresh where the tab stays at 0 but DailyLoyaltyEnabled has become true, since that is the one the change handler alone would miss.

@@ -4,7 +4,9 @@
  * Refresh checks for static data, falls back to the VIP tab when loyalty is disabled, and sets
  * TabIndex. While the form is enabled, a change to TabIndex runs TabIndexOnChange. That method
  * disables the old child, updates the help and title texts, writes the tab back into the state and
- * enables the new child.
+ * enables the new child. OpenNextTab and OpenPreviousTab move TabIndex to the neighbouring
+ * available tab, and HasNextTab and HasPreviousTab tell the view whether there is one. Both flags
+ * are updated by Refresh and after every tab change.
  */
 using System;
 using Assets.Core.Model;
@@ -31,6 +33,8 @@
         {
             /// <summary>
             /// The numeric values double as the TabIndex ints and are cast in both directions.
+            /// They are also the order in which the tabs are stepped through, so they must stay
+            /// consecutive.
             /// </summary>
             Vip = 0,
             DailyLoyalty = 1
@@ -41,10 +45,22 @@
         /// Starts at -1, which matches no tab, so the first Refresh always sets a real index.
         /// </summary>
         public readonly IntProperty TabIndex = new IntProperty(-1);
+        /// <summary>
+        /// True when OpenNextTab has an available tab to move to.
+        /// </summary>
+        public readonly BoolProperty HasNextTab = new BoolProperty();
+        /// <summary>
+        /// True when OpenPreviousTab has an available tab to move to.
+        /// </summary>
+        public readonly BoolProperty HasPreviousTab = new BoolProperty();
         public readonly VipInfoControlContext VipInfoControl = new VipInfoControlContext();
         public readonly DailyLoyaltyControlContext DailyLoyaltyInfoControl = new DailyLoyaltyControlContext();
 
         private IContext _currentTab;
+
+        // Follows the TabIndexOnChange subscription. Without the handler a step would move TabIndex
+        // but leave the child contexts and the state behind.
+        private bool _canStepTabs;
 
         public VipStatusContext()
         {
@@ -71,7 +87,7 @@
 
             // A request for the loyalty tab while loyalty is disabled is rewritten to the VIP tab
             // in the state itself.
-            if (DailyLoyaltyEnabled.Value == false && CurrentState.TabToOpen == Tab.DailyLoyalty)
+            if (IsTabAvailable(CurrentState.TabToOpen) == false)
             {
                 CurrentState.TabToOpen = Tab.Vip;
             }
@@ -84,6 +100,10 @@
             {
                 TabIndex.Set(index);
             }
+
+            // The set of available tabs can differ even when the index stays the same, and then
+            // TabIndexOnChange does not run.
+            UpdateTabSteps();
         }
 
         protected override void OnEnabled()
@@ -91,10 +111,12 @@
             // The handler is attached only while the form is enabled, so tab swaps happen only in
             // that window.
             TabIndex.OnChange += TabIndexOnChange;
+            _canStepTabs = true;
         }
 
         protected override void OnDisabled()
         {
+            _canStepTabs = false;
             TabIndex.OnChange -= TabIndexOnChange;
         }
 
@@ -114,6 +136,34 @@
             if (_currentTab != null)
             {
                 _currentTab.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next available tab. Does nothing on the last one or while the form is
+        /// disabled.
+        /// </summary>
+        public void OpenNextTab()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous available tab. Does nothing on the first one or while the form is
+        /// disabled.
+        /// </summary>
+        public void OpenPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void StepTab(int step)
+        {
+            Tab tab;
+
+            if (_canStepTabs && TryGetNeighbourTab(step, out tab))
+            {
+                TabIndex.Set((int)tab);
             }
         }
 
@@ -167,6 +217,46 @@
             {
                 _currentTab.Enable();
             }
+
+            UpdateTabSteps();
+        }
+
+        private void UpdateTabSteps()
+        {
+            Tab tab;
+
+            HasNextTab.Set(TryGetNeighbourTab(1, out tab));
+            HasPreviousTab.Set(TryGetNeighbourTab(-1, out tab));
+        }
+
+        /// <summary>
+        /// Looks for the nearest available tab in the direction of step, which is 1 or -1.
+        /// </summary>
+        private bool TryGetNeighbourTab(int step, out Tab tab)
+        {
+            tab = (Tab)TabIndex.Value;
+
+            // Before the first Refresh the index is -1, and no tab is next to it.
+            if (Enum.IsDefined(typeof(Tab), TabIndex.Value) == false)
+            {
+                return false;
+            }
+
+            for (var i = TabIndex.Value + step; Enum.IsDefined(typeof(Tab), i); i += step)
+            {
+                if (IsTabAvailable((Tab)i))
+                {
+                    tab = (Tab)i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsTabAvailable(Tab tab)
+        {
+            return tab != Tab.DailyLoyalty || DailyLoyaltyEnabled.Value;
         }
     }
 }
